New-XAIcaFile silently replaces whatever file already sits at FilePath. Someone who has hand-tuned an ICA file, or who sends several applications to the same path, loses the earlier content without a word. Please offer an opt-in -NoClobber switch that leaves an existing file untouched, reports an error for that record and lets the remaining records continue. Without the switch, behaviour should stay as it is.

The cmdlet normalises FilePath by appending .ICA when it is missing, asks the service for the ICA lines and opens a StreamWriter on the path combined with the current file-system location. That constructor creates the file or truncates an existing one, and nothing before it looks at whether a file is there. Since FilePath can also bind by property name, or stay fixed across several records, a careless call can destroy a file, including one an earlier record has just written.

I want the protection to be opt-in, because scripts that regenerate ICA files presumably rely on overwriting. NoClobber is the name PowerShell users already know from Out-File. A confirmation prompt would be the other candidate, but it suits unattended scripts badly, and whether the base class already prompts somewhere is something I would have to check. The test belongs right after the extension is settled, because only then is the real target name known, and before PreprocessApp, so that a record which cannot be written costs no application lookup or GetIcaFile call. I report through WriteError with the ResourceExists category and return, so one occupied path does not stop the rest of the pipeline, while -ErrorAction Stop still makes it fatal for those who want that.

Take a current location of C:\Work and a FilePath of notepad, with C:\Work\notepad.ICA already present. Today FilePath becomes notepad.ICA and the file's content is replaced. With NoClobber the same call yields an error naming C:\Work\notepad.ICA and the content survives. Two records that both carry apps.ica, with no such file at the start, leave only the second application's lines today; with the switch the first application's lines stay and the second record produces the error.

The service call sits between the early test and the write, so a file could appear in that gap. I therefore open the stream with FileMode.CreateNew when the switch is set, which refuses to replace such a late arrival. That rare case surfaces as an IOException from the open itself, probably ending the pipeline, and I accept that over losing the file. Without the switch, FileMode.Create with write access and read sharing matches what the path-based StreamWriter constructor does, and the default encoding is the same. Both places need the same full path, so I put the Path.Combine expression into one private property; an absolute FilePath still passes through as given.

The message is a plain English literal here; the project keeps localised strings elsewhere, and moving it there can follow. Tests should pin down that NoClobber on an existing file leaves its content alone, emits one ResourceExists error and never calls GetIcaFile; that a name given without the extension is checked against its .ICA form; that NoClobber on a free path writes normally; and that omitting the switch still overwrites.

@@ -4,7 +4,8 @@
  * InputObject, and the call is rejected unless the ServerInstalled type is supported. Input,
  * holding the launch settings from the override parameters, goes to IAppTasks.GetIcaFile. The
  * returned lines are written to FilePath, resolved against the session's current file-system
- * location.
+ * location. With NoClobber set, a record whose file already exists is reported as an error before
+ * the target is resolved, and the file is left as it is.
  */
 using System;
 using System.IO;
@@ -57,6 +58,22 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Leaves an existing file at FilePath untouched and reports an error for that record. By
+        /// default an existing file is overwritten.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoClobber { get; set; }
+
+        /// <summary>
+        /// Full path of the ICA file. Path.Combine keeps an absolute FilePath as given and
+        /// otherwise roots it at the current location.
+        /// </summary>
+        private string OutputPath
+        {
+            get { return Path.Combine(SessionState.Path.CurrentFileSystemLocation.ProviderPath, FilePath); }
+        }
 
         #endregion
 
@@ -117,6 +134,15 @@
             if (!FilePath.EndsWith(IcaFileExt, StringComparison.OrdinalIgnoreCase))
                 FilePath = FilePath + IcaFileExt;
 
+            // Checked once the extension is settled, and before any work is done for the record
+            if (NoClobber && File.Exists(OutputPath))
+            {
+                WriteError(new ErrorRecord(
+                    new IOException(string.Format("The file '{0}' already exists.", OutputPath)),
+                    "IcaFileExists", ErrorCategory.ResourceExists, OutputPath));
+                return;
+            }
+
             if (PreprocessApp())
             {
                 // If AllTypesSupported rejects ServerInstalled for the resolved applications,
@@ -133,10 +159,11 @@
                 // items.
                 if (CheckImaError(returnValue.ErrorItems))
                 {
-                    // Path.Combine keeps an absolute FilePath as given and otherwise roots it at
-                    // the current location. StreamWriter creates the file or overwrites an
-                    // existing one, and the using block flushes and closes it.
-                    using (TextWriter tw = new StreamWriter(Path.Combine(SessionState.Path.CurrentFileSystemLocation.ProviderPath, FilePath)))
+                    // With NoClobber, CreateNew also refuses a file that has appeared since the
+                    // check above; otherwise Create makes the file or overwrites an existing one.
+                    // The using block flushes and closes it.
+                    FileMode mode = NoClobber ? FileMode.CreateNew : FileMode.Create;
+                    using (TextWriter tw = new StreamWriter(new FileStream(OutputPath, mode, FileAccess.Write, FileShare.Read)))
                     {
                         foreach (string line in returnValue.IcaFile)
                         {
